When the hall panel runs without a table-status repository, reading or marking table status always completes with an empty status file. It does this even when the caller's cancellation token is already cancelled. A real repository would probably stop with a cancellation in that case. Here the panel instead gets a normal-looking empty result, which it may apply as if the hall had no table marks. The no-repository path should honour an already cancelled token the way a repository call does, both in the interface defaults and in the forwarding class. The existing empty-file behaviour for live tokens stays.

The two table-status members are the only ones in this file that do not simply forward to a repository. `ReadTableStatusAsync` and `MarkTableAsync` on `HallPanelData` use `_tableStatus?.…` with `?? Task.FromResult(new TableStatusFile())`. The interface `IHallPanelData` gives both members default bodies that return that same completed task. On the fallback path the `CancellationToken` is accepted and then never looked at.

That is the inconsistency. When a table-status repository is present, the token goes to `ReadAsync` or `MarkAsync`. An I/O-backed repository will most likely throw or return a cancelled task if the token is already cancelled. When no repository is present, the same call with the same cancelled token completes successfully with a fresh empty file. The outcome of a cancelled call therefore depends on how the panel was wired, which has nothing to do with cancellation.

This matters because of what the controller does with the result. It awaits `_data.ReadTableStatusAsync(loc, ct)` into a variable named `fresh`, and that name strongly suggests it replaces the current status view. It also awaits `MarkTableAsync` inside a try and stores the outcome as `saved`. Suppose a location switch or panel close has cancelled `ct`. On the fallback path the controller then probably takes the empty file as the authoritative new status and acts on it. That can wipe marks it is showing, or report a mark as saved when the operation was in fact abandoned. A cancelled task would go to whatever cancellation handling the controller already has for the repository-backed case. That still has to be checked, but since the controller already threads `ct` everywhere, it is very likely.

I want a single definition of the fallback result so that the interface defaults and the class cannot drift apart again. The file header already promises that the fallbacks resolve to an empty file "matching the interface defaults". So I'll add a small internal static helper next to the interface. It returns `Task.FromCanceled<TableStatusFile>(ct)` when `ct.IsCancellationRequested`, and `Task.FromResult(new TableStatusFile())` otherwise. Both interface default bodies and both `??` branches in `HallPanelData` call it. Keeping it internal means the public surface of the namespace gains nothing callers could start depending on. A default interface method body may reference an internal type, because only the signature has to be as accessible as the interface.

I considered writing the fallback as `async` lambdas that call `ct.ThrowIfCancellationRequested()`. That would make the synchronous `=>` forwarding style of the class awkward. It would also add a state machine to a path whose whole point is to be trivially cheap. Another option was to throw `OperationCanceledException` synchronously from the method. That differs from what a Task-returning repository normally does: a caller that stores the task before awaiting it would see the exception at the wrong point. `Task.FromCanceled` is the standard way to hand back an already-cancelled task without throwing, and `Task.FromResult` is already used here. Both sit in the same base library.

I also thought about making the mark path do something more substantial, such as remembering marks in memory when no repository exists. That would change what the interface documents ("records no mark") and goes well beyond the cancellation problem, so I leave it alone. The empty-file result for a live token stays exactly as it is, including a new `TableStatusFile` instance per call. Code that mutates the returned file therefore still cannot affect a later call.

Two examples. First, no table-status repository and `ct` already cancelled: today `await MarkTableAsync("loc1", "c7", status, 1700000000, ct)` yields an empty `TableStatusFile`. Afterwards the same await throws `TaskCanceledException`, which is an `OperationCanceledException`. Second, no repository and `CancellationToken.None`: both today and afterwards, `ReadTableStatusAsync("loc1")` yields a new empty `TableStatusFile`. The repository-backed path is untouched, because the `?.` still calls through whenever `_tableStatus` is not null. A token cancelled after the call returns makes no difference on the fallback path, since the task is already complete. That matches the existing behaviour, and the helper only checks at the moment of the call.

Several comments become false and need mending. The file header says the fallbacks resolve to an empty file "instead of throwing". The interface comment and the `MarkTableAsync` summary describe an unconditional empty file. The `_tableStatus` summary says the two methods "fall back to an empty file". The `ReadTableStatusAsync` summary says the `??` "swaps in a completed task holding a new empty TableStatusFile". Each gets a short qualifier about an already cancelled token. The header keeps its point that the class matches the interface defaults, which is now literally true because both share one helper.

Other implementers of `IHallPanelData` that rely on the defaults, such as test fakes, will now see cancelled tasks for cancelled tokens. That is the intended, consistent behaviour, and callers that pass live tokens get exactly what they get today. Tests should pin down four cases. With no repository and a cancelled token, both methods return a task whose `IsCanceled` is true. With no repository and a live token, both return a completed task with a non-null, distinct empty file. An implementer that overrides nothing, going through the interface defaults, behaves identically to `HallPanelData` without a repository. With a repository present, the token still reaches the repository methods unchanged.

@@ -4,7 +4,9 @@
  * tables repository, and reservation reads, status changes, table assignment and creation go to
  * the reservations repository. Table status reads and marks go to an optional table-status
  * repository. When no such repository is supplied, they resolve to an empty status file instead of
- * throwing, matching the interface defaults.
+ * throwing, matching the interface defaults. A token that is already cancelled still yields a
+ * cancelled task in that case, just as a repository call would, so callers never mistake a
+ * cancelled read or mark for an empty status file.
  */
 using Garvora.Core.Models;
 using Garvora.Orders.Hall;
@@ -24,16 +26,30 @@
     Task<ReservationCreateResult> CreateReservationAsync(string domain, string locationId,
         NewReservationInput input, CancellationToken ct = default);
 
-    // Defaults return an empty table status, so implementers may leave these out.
+    // Defaults return an empty table status, so implementers may leave these out. Like a real
+    // repository call, they return a cancelled task when the token is already cancelled.
     Task<TableStatusFile> ReadTableStatusAsync(string locationId, CancellationToken ct = default)
-        => Task.FromResult(new TableStatusFile());
+        => EmptyTableStatus.For(ct);
     /// <summary>
     /// This default ignores the code id, status and paid time and returns an empty file, so an
-    /// implementer that does not override it records no mark.
+    /// implementer that does not override it records no mark. An already cancelled token gives a
+    /// cancelled task instead of the empty file.
     /// </summary>
     Task<TableStatusFile> MarkTableAsync(string locationId, string codeId,
         TableMarkStatus status, long? paidAt, CancellationToken ct = default)
-        => Task.FromResult(new TableStatusFile());
+        => EmptyTableStatus.For(ct);
+}
+
+/// <summary>
+/// The table-status result used when no table-status repository is available: a cancelled task if
+/// the token is already cancelled, otherwise a completed task holding a new empty file.
+/// </summary>
+internal static class EmptyTableStatus
+{
+    public static Task<TableStatusFile> For(CancellationToken ct)
+        => ct.IsCancellationRequested
+            ? Task.FromCanceled<TableStatusFile>(ct)
+            : Task.FromResult(new TableStatusFile());
 }
 
 public sealed class HallPanelData : IHallPanelData
@@ -43,7 +59,8 @@
     private readonly ReservationsRepository _reservations;
     /// <summary>
     /// This is null when the constructor gets no table-status repository, and the two table-status
-    /// methods below then fall back to an empty file.
+    /// methods below then fall back to an empty file, or to a cancelled task when the token is
+    /// already cancelled.
     /// </summary>
     private readonly TableStatusRepository? _tableStatus;
 
@@ -59,14 +76,15 @@
     /// <summary>
     /// When _tableStatus is null, the ?. produces a null task and makes no call. The ?? then swaps
     /// in a completed task holding a new empty TableStatusFile, so callers can still await a
-    /// non-null result.
+    /// non-null result. If the token is already cancelled, it swaps in a cancelled task instead,
+    /// as a repository call would give.
     /// </summary>
     public Task<TableStatusFile> ReadTableStatusAsync(string locationId, CancellationToken ct = default)
-        => _tableStatus?.ReadAsync(locationId, ct) ?? Task.FromResult(new TableStatusFile());
+        => _tableStatus?.ReadAsync(locationId, ct) ?? EmptyTableStatus.For(ct);
 
     public Task<TableStatusFile> MarkTableAsync(string locationId, string codeId,
         TableMarkStatus status, long? paidAt, CancellationToken ct = default)
-        => _tableStatus?.MarkAsync(locationId, codeId, status, paidAt, ct) ?? Task.FromResult(new TableStatusFile());
+        => _tableStatus?.MarkAsync(locationId, codeId, status, paidAt, ct) ?? EmptyTableStatus.For(ct);
 
     public Task<CopyRead<FloorPlanFile>> ReadFloorPlanAsync(CancellationToken ct = default)
         => _floorPlan.ReadFloorPlanAsync(ct);
